The wall-pushing boss skill repeats itself in ways that make it hard to change safely. The same two-part check for the wall boss and its controller is spelled out in five methods, the controller is reached through a long chain on nearly every line that sets up or tears down its events, and the two client RPCs each carry their own copy of the rule that the server ignores them. Please state each of these once. This is a cleanup only: the push, the networking and the timing must behave as they do today.

The skill can only do its work when two things exist: the boss it was initialised with is a wall boss, and that boss has a controller. Today that condition is written out in full in Skill, OnMissionComplete, OnStartWallPush, OnStopWallPush and StopSkill, always as a null test on _wallBoss followed by a null test on its WallBossController. Five copies of a two-part condition are five chances for one to drift, and a reader has to compare them to learn that they are all the same.

The second repetition is the access chain. Skill goes through _wallBoss.WallBossController for each of its five event subscriptions and again for StartWallPush, and StopSkill does so for both removals. The part that matters on each of those lines, which event gets which handler, sits behind a long identical prefix. The setup of the attack is also stretched over three lines with a lone semicolon, only for the builder to be finished inside the argument list of the next call.

The third is in the RPCs. RpcSetWall and RpcSetWallNull both return early when NetworkServer.active is true and otherwise assign _currentWall, one from its argument and the other with null. The reason for the early return is explained in the first method only, so someone who opens the second has to work out that the same rule applies there.

For the condition I want a private boolean property, HasWallBossController, placed beside WallPushRatio, where the class already keeps a small derived value. It is true exactly when both null tests pass, and the five methods return when it is false. The && stops at a null _wallBoss, just as the || does today, so the controller is never read from a missing boss. The property also uses the same null comparison operators on the same two expressions, which matters if either type uses Unity's own idea of null for destroyed objects.

A helper that hands back the controller through an out parameter would fold the check and the access together. I prefer not to do that, because its signature would have to spell out the controller's type, and all these lines tell me is the name of the property. A local declared with var after the check gives the same short access without resting on a guess. I use that local only in Skill and StopSkill, where the controller is needed several times; in the other three methods the shorter check is enough.

For the RPCs, the tempting step is to keep only RpcSetWall and call it with null when the push ends. I decide against it. The set of remote calls is part of what a server and its clients agree on, and a cleanup should not alter that. Both RPCs therefore keep their names, attributes and parameters, and each passes its value to one private method, SetWallOnRemoteClient, which holds the server check and the assignment. The explanation moves there too, and now covers the release of the wall as well as the start.

Following one value through shows that nothing shifts. Say a wall W arrives on a remote client, where NetworkServer.active is false. Today RpcSetWall passes its early return and stores W in _currentWall; afterwards the shared method finds the server inactive and stores W. On a host the flag is true, so today the method returns with _currentWall untouched, and the shared method skips its assignment. RpcSetWallNull goes the same way with null in place of W: the remote client lets go of the wall and the host is left alone.

The missing-boss case is the other one to trace. With _wallBoss null, Skill today turns the PushWall animation on, finds the first half of the condition true and returns a completed task. With the property, the animation is still turned on first, HasWallBossController is false, and the same completed task comes back. StopSkill likewise still calls the base method and turns the animation off before it looks at the controller, so a boss without one does not stay stuck in the push animation.

In Skill the attack event is now built in the statement that configures it. Build already runs before the ratio is read, because it is the first argument, and it still does. At 300 health out of 1000, StartWallPush receives 0.3 as its second and fourth arguments before and after. The order of the subscriptions stays as it is, and all of them still come before the push starts, which matters because the controller may well raise its start event from inside that call.

One thing I notice and deliberately leave alone: StopSkill takes off the mission-complete and mission-fail handlers but not OnWallMoveSpeedChanged, and the comment in Skill that describes how the handlers are removed does not mention it either. Whether that subscription should end with the skill is a question about behaviour, and mixing it in here would make a pure cleanup harder to trust. It probably deserves a look of its own.

Nothing outside the class should need to change. The property and the shared method are private, and the public and overridden members keep their signatures. I know that WallBoss tests whether a skill holder is BossSkill_PushBossWall, and that depends only on the type, which stays as it is. Mirror processes the methods marked ClientRpc, and an ordinary private method called from their bodies should need no special treatment.

If tests are written around this, they should pin down the parts a cleanup could quietly break. A remote client should take the wall on start and drop it on end, while a host's value should be unaffected by either RPC. Starting the skill without a controller should complete without subscribing to anything, and stopping it in that state should still clear the animation flag. With a controller present, stopping should leave neither mission handler attached, and a second stop should be harmless, since removing a handler that is no longer there does nothing on an ordinary C# event.

@@ -25,6 +25,12 @@
     /// </summary>
     private float WallPushRatio => Mathf.Clamp01(CurrentEntity.Health / CurrentEntity.Stat.MaxHealth.Value);
 
+    /// <summary>
+    /// True when the boss is a wall boss and its controller exists. Without both there is no wall
+    /// push to start, follow or stop.
+    /// </summary>
+    private bool HasWallBossController => _wallBoss != null && _wallBoss.WallBossController != null;
+
     public override void Init(BossBase bossBase, BossMove bossMove, BossWatch bossWatch, CustomNetworkAnimator animator)
     {
         base.Init(bossBase, bossMove, bossWatch, animator);
@@ -34,27 +40,26 @@
     protected override UniTask Skill(System.Threading.CancellationToken cancellationToken)
     {
         BossAnimator.SetBool(PushWallHash, true);
-        if (_wallBoss == null || _wallBoss.WallBossController == null)
+        if (!HasWallBossController)
         {
             return UniTask.CompletedTask;
         }
 
         _wallBoss.ForceChangeDirection(Vector2.down);
+
+        var controller = _wallBoss.WallBossController;
 
         // The start and end handlers unsubscribe themselves on their first call. The complete and
         // fail handlers are removed in StopSkill.
-        _wallBoss.WallBossController.OnWallPushStart += OnStartWallPush;
-        _wallBoss.WallBossController.OnWallPushEnd += OnStopWallPush;
-        _wallBoss.WallBossController.OnMissionComplete += OnMissionComplete;
-        _wallBoss.WallBossController.OnMissionFail += OnMissionFail;
-
-        _wallBoss.WallBossController.OnWallMoveSpeedChanged += OnWallMoveSpeedChanged;
-
-        var attackEventBuilder = GetAttackEvent(Vector3.zero)
-                .SetDamageType(DamageType.IgnoreRolling)
-            ;
-        _wallBoss.WallBossController.StartWallPush(attackEventBuilder.Build(), WallPushRatio, true,
-            WallPushRatio, _wallBoss.IsAwakened);
+        controller.OnWallPushStart += OnStartWallPush;
+        controller.OnWallPushEnd += OnStopWallPush;
+        controller.OnMissionComplete += OnMissionComplete;
+        controller.OnMissionFail += OnMissionFail;
+
+        controller.OnWallMoveSpeedChanged += OnWallMoveSpeedChanged;
+
+        var attackEvent = GetAttackEvent(Vector3.zero).SetDamageType(DamageType.IgnoreRolling).Build();
+        controller.StartWallPush(attackEvent, WallPushRatio, true, WallPushRatio, _wallBoss.IsAwakened);
         return UniTask.CompletedTask;
     }
 
@@ -82,7 +87,7 @@
     {
         BossBase.GoGoGroggy();
         BossMove.StopMove();
-        if (_wallBoss == null || _wallBoss.WallBossController == null)
+        if (!HasWallBossController)
         {
             return;
         }
@@ -107,30 +112,31 @@
     [ClientRpc]
     private void RpcSetWall(WallBossWall wallBossWall)
     {
-        // The server, including a host, has already set _currentWall in OnStartWallPush, so only
-        // remote clients take the value here.
-        if (NetworkServer.active)
-        {
-            return;
-        }
-
-        _currentWall = wallBossWall;
+        SetWallOnRemoteClient(wallBossWall);
     }
 
     [ClientRpc]
     private void RpcSetWallNull()
     {
-        if (NetworkServer.active)
-        {
-            return;
-        }
-
-        _currentWall = null;
+        SetWallOnRemoteClient(null);
+    }
+
+    /// <summary>
+    /// Sets the wall that the boss follows on a remote client, or lets go of it when given null.
+    /// The server, including a host, has already set _currentWall in OnStartWallPush or
+    /// OnStopWallPush, so nothing happens there.
+    /// </summary>
+    private void SetWallOnRemoteClient(WallBossWall wallBossWall)
+    {
+        if (!NetworkServer.active)
+        {
+            _currentWall = wallBossWall;
+        }
     }
 
     private void OnStartWallPush(WallBossWall wallBossWall)
     {
-        if (_wallBoss == null || _wallBoss.WallBossController == null)
+        if (!HasWallBossController)
         {
             return;
         }
@@ -148,7 +154,7 @@
 
     private void OnStopWallPush(WallBossWall wallBossWall)
     {
-        if (_wallBoss == null || _wallBoss.WallBossController == null)
+        if (!HasWallBossController)
         {
             return;
         }
@@ -169,13 +175,14 @@
     {
         base.StopSkill();
         BossAnimator.SetBool(PushWallHash, false);
-        if (_wallBoss == null || _wallBoss.WallBossController == null)
-        {
-            return;
-        }
-
-        _wallBoss.WallBossController.OnMissionComplete -= OnMissionComplete;
-        _wallBoss.WallBossController.OnMissionFail -= OnMissionFail;
+        if (!HasWallBossController)
+        {
+            return;
+        }
+
+        var controller = _wallBoss.WallBossController;
+        controller.OnMissionComplete -= OnMissionComplete;
+        controller.OnMissionFail -= OnMissionFail;
     }
 
     private async UniTask DelayedStop(float delay)
